When several consignment documents are edited together, the dialog shows only the first one's values, and saving writes them over all the others. Nothing tells the user that another document held a different payer, recipient, letter of attorney, passport or registration address, so correct data can be lost unnoticed.

Wanted: a warning on each such field where the documents do not agree, saying how many differ from the first. It must not count as an error, but the Save button should ask for confirmation as it does for any warning. A single document behaves as today. Insurance details are out of scope.

The dialog can hold a whole list of documents, but it has only one set of controls. MergeDocuments does not merge anything: it returns docs.First(), so the form shows the first document's values, and its own comment says that save writes them into all documents. That is a reasonable way to fill in the same consignee for a batch. It is also a quiet way to lose data when the batch is not as uniform as the user believes.

The cause is that validation looks only at the form. The end of GetLogicalError handles the insurance rule by reading View, and then the collected messages are returned. None of the rules its summary lists, from the required fields to the all-or-none insurance rule, compares the documents with one another. A batch whose first document is complete can pass cleanly while the second document carries another recipient.

GetLogicalError is the natural place to report this. Its result already feeds the Save handler, where every message counts, warnings included, and any message brings up the Yes/No prompt. If a difference becomes one more Warning message, the confirmation before overwriting comes for free, and answering No aborts before anything is written. I do not need a second message box or a new event.

The priority matters. A difference is not a mistake: overwriting several documents with one recipient may be exactly what the user opened the dialog for. An Error would say the data is invalid, and error messages probably have stronger effects elsewhere in the dialog, such as keeping OK locked. A Warning informs and asks, which is enough here.

An alternative is to make MergeDocuments really merge, blanking every field on which the documents disagree. That changes what the user sees on opening, triggers the required-field errors for the blanked fields, and needs a synthetic document that belongs to none of the real ones. Another alternative is to leave untouched any field the user did not edit. That would change what saving means, and the batch would no longer end up uniform. Warning about the difference keeps both the display and the save as they are.

I compute the differences from _documents each time validation runs instead of remembering them at load. A remembered list would have to be cleared once the form values have been written into the documents, and forgetting that in one path would leave stale warnings. Comparing a dozen short strings per document is cheap, even if validation runs on every lost focus. When the documents have been brought to the same values, the next validation simply finds nothing to report.

The comparison is against the first document, because that is the one whose values the dialog displays. Suppose three documents have passport numbers "123456", "123456" and "654321", and everything else is filled in and equal. Under the present lines no message mentions the third number. Under the new lines PassportNumber gets a warning whose text starts with "Відрізняється від першого документа: 1 з 3", and the Save handler asks before going on. The message deliberately gives a count and not the values: a list of passport numbers or addresses from a large batch would make an unreadable message, and the warrant type would show up as a bare digit.

Some values look different without being different. A null and an empty string both mean an empty field, so I treat them as equal. A document without a consignee is compared as if it had an empty one, which means a filled recipient in another document still counts as a difference. A missing warrant type counts as 0, so null against 0 is silent while 0 against 1 puts a warning on the Order control.

The letter of attorney date is kept as text, so comparing raw strings could flag the same day written in two ways. I parse it under the current culture and compare it as dd.MM.yyyy. Under a culture that reads day first, "05.03.2024" and "05.03.2024 0:00:00" both become "05.03.2024" and give no warning, whereas "06.03.2024" does. Text that cannot be parsed is compared as it stands, because replacing it with a real date is still a loss the user should hear about.

I leave insurance out on purpose. Those values probably apply only to dangerous cargo, so two documents in one batch can legitimately differ in whether they have them at all, and the controls may be hidden when the first document has none. A warning on a hidden control helps nobody, and a sensible rule there needs its own decision about what the dialog shows.

With fewer than two documents the comparison returns an empty list straight away, so the messages for a single document are the same as before. The template register opens the dialog exactly that way, through FillFieldsFromDocument and Show, and no public signature changes. One field can now carry both an error and a difference warning, for example when the first document lacks a number that the second has. Both are true and I keep both, but it should be checked that the view displays two messages for one control sensibly.

A test should pin down that one document yields no difference warnings, that two equal documents yield none, and that a single differing field yields exactly one warning on that control with the right count. It should also cover null against empty, a document without a consignee, equal dates in different notation, and Save answered with No leaving every document unchanged. The comments that describe the document list, the validation and MergeDocuments need a mention of the warning too, since they currently describe the overwriting as the whole story.

@@ -6,7 +6,8 @@
  * FillFieldsFromMultipleDocuments and calls Show or Ask. Edits rerun GetLogicalError on lost focus
  * and lock the OK button until a save. Save copies the dialog values into every document in
  * _documents, stores each document and raises DocumentReceivedSave. OK raises DocumentReceivedSend
- * with the same document OIDs.
+ * with the same document OIDs. When several documents are edited together, GetLogicalError also
+ * warns about each payer, recipient, warrant, passport or address field in which they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         private string StartPayerCode = null;
         /// <summary>
         /// Every document edited together. The dialog shows the first one, and save writes the same
-        /// form values into each of them.
+        /// form values into each of them. GetDifferenceWarnings reports the fields in which they
+        /// do not agree.
         /// </summary>
         private List<ArmConsignmentDocument> _documents = new List<ArmConsignmentDocument>();
         /// <summary>
@@ -236,7 +238,8 @@
         private void HandlerSaveBtnClick(ControlId id)
         {
             // Counts every message, warnings included, so a warning alone already brings up the
-            // Yes/No prompt. Answering No aborts before anything is written.
+            // Yes/No prompt. Answering No aborts before anything is written. A difference between
+            // documents edited together is such a warning, since saving overwrites it.
             var t = GetLogicalError();
             if (t.Count() > 0)
             {
@@ -312,7 +315,8 @@
         /// <summary>
         /// Builds all validation messages from scratch. It covers the required recipient, trust
         /// document, passport number and address fields, then the payer code unless freeShipping is
-        /// set, then the passport series rules and the all-or-none insurance rule.
+        /// set, then the passport series rules and the all-or-none insurance rule. Last come the
+        /// warnings about fields in which the documents edited together differ.
         /// </summary>
         private IEnumerable<Message> GetLogicalError()
         {
@@ -398,6 +402,8 @@
                     result.Add(new Message { ID = InsurContract, Description = "Не зазначено номер договору страхування", Priority = MessagePriority.Error });
             }
 
+            result.AddRange(GetDifferenceWarnings());
+
             return result;
         }
 
@@ -426,11 +432,76 @@
 
         /// <summary>
         /// Returns the first document unchanged, so the dialog shows only its values, while save
-        /// writes them into all documents.
+        /// writes them into all documents. Values of the other documents that differ from the
+        /// first one are announced by GetDifferenceWarnings.
         /// </summary>
         ArmConsignmentDocument MergeDocuments(IEnumerable<ArmConsignmentDocument> docs)
         {
             return docs.First();        
+        }
+
+        /// <summary>
+        /// Compares the stored consignee data of all documents edited together and returns one
+        /// warning per field in which they differ. The result is empty for a single document.
+        /// Insurance is not compared, because it is written only for dangerous cargo.
+        /// </summary>
+        private IEnumerable<Message> GetDifferenceWarnings()
+        {
+            var warnings = new List<Message>();
+            if (_documents.Count < 2) return warnings;
+
+            // A document without a consignee is compared as one with empty fields.
+            var consignees = _documents
+                .Select(d => d.ConsignmentDocumentData.Content.Consignee ?? new CommonDom.Consignee())
+                .ToList();
+
+            AddDifferenceWarning(warnings, consignees, PayerCode, c => c.Payer == null ? null : c.Payer.PayerCode);
+            AddDifferenceWarning(warnings, consignees, PayerName, c => c.Payer == null ? null : c.Payer.Name);
+
+            AddDifferenceWarning(warnings, consignees, RecipientFIO, c => c.Name);
+            // A missing warrant type counts as 0, the type the dialog selects for it.
+            AddDifferenceWarning(warnings, consignees, Order, c => c.WarrantType.GetValueOrDefault().ToString());
+            AddDifferenceWarning(warnings, consignees, TrustDocNumber, c => c.LetterOfAttorneyNumber);
+            AddDifferenceWarning(warnings, consignees, TrustDocDate, c => NormalizeTrustDate(c.LetterOfAttorneyDate));
+
+            AddDifferenceWarning(warnings, consignees, PassportSeriya, c => c.PassportSeries);
+            AddDifferenceWarning(warnings, consignees, PassportNumber, c => c.PassportNumber);
+            AddDifferenceWarning(warnings, consignees, RegisterCity, c => c.RegistrationPlace);
+            AddDifferenceWarning(warnings, consignees, RegisterStreet, c => c.RegistrationStreet);
+            AddDifferenceWarning(warnings, consignees, RegisterBuilding, c => c.RegistrationHouse);
+            AddDifferenceWarning(warnings, consignees, RegisterApartment, c => c.RegistrationFlat);
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Adds a warning for the control when any consignee's value differs from the first one's,
+        /// which is the value the dialog shows. Null and empty values are equal.
+        /// </summary>
+        private static void AddDifferenceWarning(List<Message> warnings, List<CommonDom.Consignee> consignees,
+            ControlId id, Func<CommonDom.Consignee, string> getValue)
+        {
+            var shown = getValue(consignees[0]) ?? "";
+            var differing = consignees.Count(c => (getValue(c) ?? "") != shown);
+            if (differing == 0) return;
+
+            warnings.Add(new Message
+            {
+                ID = id,
+                Description = string.Format("Відрізняється від першого документа: {0} з {1}. Збереження запише одне значення в усі документи",
+                    differing, consignees.Count),
+                Priority = MessagePriority.Warning
+            });
+        }
+
+        /// <summary>
+        /// Brings a stored date to dd.MM.yyyy, so the same day in another notation is no
+        /// difference. Text that is not a date is returned unchanged.
+        /// </summary>
+        private static string NormalizeTrustDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, out date) ? date.ToString("dd.MM.yyyy") : value;
         }
 
         /// <summary>
